The sales order tests pin the price arithmetic with a single worked order, always two units with a 4,000,000 discount. A formula that mixed up quantity, discount or BBN could still produce the right numbers for that one order and go unnoticed. The same gap runs through the tax check, the refresh check, the fee totals, the print output and the state after revising. I want the suite to cover orders with other quantities and discounts in both price modes, and to sharpen these existing cases so that each one is checked against more than one set of numbers.

Today every order these tests seed comes from `Pk`, and that helper hard-codes quantity 2 and a discount of 4,000,000 in its INSERT. Every derived figure the suite checks therefore comes from one set of inputs: 232,500,000 net, 465,000,000 total, and in the pricing test 236,500,000 and 473,000,000. The price test `Save_ComputesPriceBbnDiscountTaxAndTotal` works one ON value and one OFF value. With quantity fixed at 2 and the discount fixed at 4,000,000, a recomputation that used a constant where it should read the discount, or got the quantity wrong in some way, has only one data point to be caught by.

The cause is in the helper rather than in any single test. So the first step is to let `Pk` take the quantity and discount as optional parameters, with 2 and 4,000,000 as defaults. Every existing call, including the positional `Pk("SK-PK08", "OK", true)`, keeps compiling and keeps its order exactly as now. The summary and the body comment currently say "2 white SKAV" and "total = 2 × 232,500,000". I'll reword them to make clear those are the defaults, because otherwise they become false. The interpolated values go straight into the VALUES list where the literals 2 and 4000000 stand today. They are integers, so no culture formatting gets in the way.

With that in place, the ON/OFF arithmetic can become two theories that sit next to the existing fact. I'll leave the fact as it is, because it also walks the switch from ON to OFF on one open form. The existing comments state the rules the theories need. For ON the rules are off = on − (bbn base + etc), price = on − disc, net = on + add − disc and total = qty × net. For OFF they are on = off + base + etc, price = off − disc and net = price + add. `Pk` always inserts base 20,000,000, etc 1,000,000 and add 500,000, so 21,000,000 and 500,000 stay fixed. Only on or off, quantity and discount vary.

I'll pass the expected values into InlineData as literals rather than recomputing them in the test body. If the test computed the expectations with the same formula the form uses, a shared mistake would pass silently. Written out, each row is a worked example that can be checked by hand. The values are `long` with an L suffix, because attribute arguments cannot be decimal. They get cast to decimal for the editors and for `Db1`, which the existing asserts already compare against decimals.

Here is an ON row worked both ways. On 250,000,000, quantity 3, discount 5,000,000 gives off 229,000,000, price 245,000,000, net 245,500,000 and total 736,500,000. Under the present helper that order cannot exist at all. The only quantity is 2, so a total computed as twice the net would be indistinguishable from qty × net. The row with quantity 1 and discount 0 (on 240,000,000) gives off 219,000,000, price 240,000,000, and net and total both 240,500,000, so "price equals on when there is no discount" gets pinned too. The third row, 230,000,000 × 5 with the default discount, reaches 1,132,500,000.

I chose every on value to differ from the stored 236,000,000. That way the row really changes before Save. The cancel test shows an unchanged order is treated specially, and I don't want a save of an untouched row to be what the theory measures.

The OFF rows mirror the ON ones. Off 210,000,000 with quantity 1 and no discount gives on 231,000,000, price 210,000,000, and net and total 210,500,000. Off 195,000,000 with quantity 4 and discount 2,500,000 gives on 216,000,000, price 192,500,000, net 193,000,000 and total 772,000,000.

The existing fact only checks the OFF on-price and price in the editors, and then net and total in the table. I'll check exactly those, so I don't assume the OFF path refreshes the net editors in the same way the ON `Validated` handler does. Each theory row gets its own order number, SK-PK30 to SK-PK34, so rows never collide with each other or with other tests.

`Tax_IsTheVehicleTypeRate` types only 12. I'll turn it into a theory over 12, 0 and 10. The point of that test is "whatever is typed", and 10 is the interesting case: it equals the type's rate, and the stored 11 still has to be corrected to it. The first row keeps SK-PK12, so the original case is unchanged. The UPDATE that forces 11 now splices the row's order number in.

The list test proves that refresh rereads a changed row. It does not prove that refresh picks up a row the form has never seen. So I'll insert a second order, SK-PK26 with quantity 1, after the form has opened. After the refresh, focusing it must work and its total must be the one-unit 232,500,000. The existing comment says "the change is made behind the form's back", and it needs to become plural.

For the fee grid, one fee cannot distinguish "total the fees" from "take the last fee". A second fee of 500,000 on the same order should leave two rows in sl_pk_fee, 2,000,000 in `textEditAmt_etc`, and a net of 234,500,000 on the form and in the table. That is 232,500,000 plus both fees.

The revise test checks the flags after revising but not what revising means for printing. The print test shows that an order without a valid date is refused with "PK <id> belum divalidasi". The readback also shows that this check follows the database rather than the form's row, and the print adapter itself refuses unvalidated orders. Revising clears `valid_date`, so printing SK-PK09 afterwards should give exactly that one message, and the reset `cnt_print` in the row should stay 0. I'll reuse `msgs`, whose type already fits `Assert.Equal(new[] {...}, msgs)`.

Finally, the print test always prints the default order, so "465,000,000" in the document would still appear if the report read a stale or fixed total. A separate fact seeds SK-PK24 as verified and validated with quantity 1 and no discount. Its total is 236,000,000 + 500,000 = 236,500,000. The document should contain that and the order number, should not contain 465,000,000, and one print should count 1. I considered printing the same order twice to see a count of 2. I left it out because a reprint may well ask for authorisation, which these lines give no basis to answer.

Every new assertion adds to what is checked, and none of the existing ones is loosened or removed. The one behaviour callers could notice is that `Pk` now takes two optional arguments. Old call sites get the same order they get today.

@@ -114,18 +114,19 @@
         /// </summary>
         static object Db1(string pk, string col) => Value("SELECT `" + col + "` FROM sl_pk WHERE pk_id = @p", "p", pk);
 
-        /// <summary>A saved order of customer SK-C1 for 2 white SKAV ON the road at 236,000,000 (BBN 20,000,000 + 1,000,000 etc, 500,000 add, disc 4,000,000).</summary>
-        static void Pk(string pk, string verify = null, bool valid = false)
+        /// <summary>A saved order of customer SK-C1 for qty white SKAV (2 unless given) ON the road at 236,000,000 (BBN 20,000,000 + 1,000,000 etc, 500,000 add, disc 4,000,000 unless given).</summary>
+        static void Pk(string pk, string verify = null, bool valid = false, int qty = 2, long disc = 4000000)
         {
             LoginSession.SignIn();
             Seed();
             // Only the typed amounts are inserted; the recalc call afterwards yields the derived
-            // ones the tests expect. For example, net = 236,000,000 on + 500,000 add − 4,000,000
-            // disc = 232,500,000, and total = 2 × 232,500,000 = 465,000,000. verify becomes a
-            // quoted status or NULL. valid stamps now() and ADMIN; otherwise both stay NULL.
+            // ones the tests expect. For example, with the default quantity and discount, net =
+            // 236,000,000 on + 500,000 add − 4,000,000 disc = 232,500,000, and total = 2 ×
+            // 232,500,000 = 465,000,000. verify becomes a quoted status or NULL. valid stamps
+            // now() and ADMIN; otherwise both stay NULL.
             Exec($@"INSERT INTO sl_pk (pk_id, date, cus_id, tc_id, year, qty, sel_type, amt_type, pay_type, amt_on, amt_bbn_base, amt_bbn_etc,
   amt_bbn_add, amt_disc, per_ppn, status, verify_status, valid_date, valid_use_id)
-VALUES ('{pk}', curdate(), 'SK-C1', 'SKAVW', 2026, 2, 'On The Road', 'ON', 'TUNAI', 236000000, 20000000, 1000000, 500000, 4000000, 10,
+VALUES ('{pk}', curdate(), 'SK-C1', 'SKAVW', 2026, {qty}, 'On The Road', 'ON', 'TUNAI', 236000000, 20000000, 1000000, 500000, {disc}, 10,
   'OPEN', {(verify == null ? "NULL" : "'" + verify + "'")}, {(valid ? "now()" : "NULL")}, {(valid ? "'ADMIN'" : "NULL")});
 CALL SlPkRecalc('{pk}');");
         }
@@ -151,12 +152,17 @@
             Focus(v, "pk_id", "SK-PK01");
             // 232,500,000 is the recalculated net of one unit: 236,000,000 + 500,000 − 4,000,000.
             Assert.Equal(232500000m, v.GetFocusedDataRow()["amt_net"]);
-            // The change is made behind the form's back, so only a reload can show it.
+            // Both changes are made behind the form's back, so only a reload can show them: a new
+            // quantity for the listed order and a one-unit order the form has never loaded.
             Exec("UPDATE sl_pk SET qty = 3 WHERE pk_id = 'SK-PK01'; CALL SlPkRecalc('SK-PK01');");
+            Pk("SK-PK26", qty: 1);
             Click(f, "btnRefresh");
             Focus(v, "pk_id", "SK-PK01");
             // 3 × 232,500,000 = 697,500,000, proving the refresh reread the recalculated row.
             Assert.Equal(697500000m, v.GetFocusedDataRow()["amt_total"]);
+            // The new order is listed after the refresh, its total being one unit's 232,500,000.
+            Focus(v, "pk_id", "SK-PK26");
+            Assert.Equal(232500000m, v.GetFocusedDataRow()["amt_total"]);
             // The form's price table holds at least the two seeded SKAV price rows.
             Assert.True(E<DataSets.mainDataSet.ListMsSlPriceDataTable>(f, "dtPrice").Rows.Count >= 2);
         }
@@ -240,6 +246,59 @@
             Assert.Equal(10m, Db1("SK-PK02", "per_ppn"));
         }
 
+        [Theory]
+        [InlineData("SK-PK30", 240000000L, 1, 0L, 219000000L, 240000000L, 240500000L, 240500000L)]
+        [InlineData("SK-PK31", 250000000L, 3, 5000000L, 229000000L, 245000000L, 245500000L, 736500000L)]
+        [InlineData("SK-PK32", 230000000L, 5, 4000000L, 209000000L, 226000000L, 226500000L, 1132500000L)]
+        public void Save_OnTheRoad_DerivesOffPriceNetAndTotal_ForOtherQuantitiesAndDiscounts(string pk, long on, int qty, long disc,
+            long off, long price, long net, long total)
+        {
+            // Each row is a worked example against the BBN 20,000,000 + 1,000,000 etc and 500,000
+            // add that Pk always inserts: off = on − 21,000,000, price = on − disc, net = on +
+            // 500,000 − disc and total = qty × net. Every on price differs from the stored
+            // 236,000,000, so the row really changes before the save.
+            Pk(pk, qty: qty, disc: disc);
+            var f = OpenOn(pk);
+            Page(f, "xtraTabPagePay");
+            Enter(E<TextEdit>(f, "textEditAmt_on"), (decimal)on);
+            Handler(f, "textEditAmt_on_Validated");
+            Assert.Equal((decimal)off, E<TextEdit>(f, "textEditAmt_off").EditValue);
+            Assert.Equal((decimal)price, E<TextEdit>(f, "textEditPrice").EditValue);
+            Assert.Equal((decimal)net, E<TextEdit>(f, "textEditAmt_net").EditValue);
+            Assert.Equal((decimal)total, E<TextEdit>(f, "textEditAmt_total").EditValue);
+            Commit(f);
+            Assert.Empty(Dialogs(() => Click(f, "btnSave")));
+            Assert.Equal((decimal)on, Db1(pk, "amt_on"));
+            Assert.Equal((decimal)price, Db1(pk, "price"));
+            Assert.Equal((decimal)net, Db1(pk, "amt_net"));
+            Assert.Equal((decimal)total, Db1(pk, "amt_total"));
+        }
+
+        [Theory]
+        [InlineData("SK-PK33", 210000000L, 1, 0L, 231000000L, 210000000L, 210500000L, 210500000L)]
+        [InlineData("SK-PK34", 195000000L, 4, 2500000L, 216000000L, 192500000L, 193000000L, 772000000L)]
+        public void Save_OffTheRoad_DerivesOnPriceNetAndTotal_ForOtherQuantitiesAndDiscounts(string pk, long off, int qty, long disc,
+            long on, long price, long net, long total)
+        {
+            // Typed from the off price: on = off + 21,000,000, price = off − disc, net = price +
+            // 500,000 add and total = qty × net.
+            Pk(pk, qty: qty, disc: disc);
+            var f = OpenOn(pk);
+            Page(f, "xtraTabPagePay");
+            Enter(E<RadioGroup>(f, "radioGroupAmt_type"), "OFF");
+            Enter(E<ComboBoxEdit>(f, "comboBoxEditSel_type"), "Off The Road");
+            Enter(E<TextEdit>(f, "textEditAmt_off"), (decimal)off);
+            Handler(f, "textEditAmt_off_Validated");
+            Assert.Equal((decimal)on, E<TextEdit>(f, "textEditAmt_on").EditValue);
+            Assert.Equal((decimal)price, E<TextEdit>(f, "textEditPrice").EditValue);
+            Commit(f);
+            Assert.Empty(Dialogs(() => Click(f, "btnSave")));
+            Assert.Equal((decimal)on, Db1(pk, "amt_on"));
+            Assert.Equal((decimal)price, Db1(pk, "price"));
+            Assert.Equal((decimal)net, Db1(pk, "amt_net"));
+            Assert.Equal((decimal)total, Db1(pk, "amt_total"));
+        }
+
         [Fact]
         public void Save_OfAnOrderWithoutCustomer_IsRefused_WithTheDatabaseMessage()
         {
@@ -381,6 +440,11 @@
             Assert.Equal((byte)1, Convert.ToByte(Db1("SK-PK09", "is_revise")));
             Assert.Equal((byte)0, Row(f)["cnt_print"]);
             Assert.Equal("REVISI", Row(f)["status"]);
+            // Revising takes the validation away, so printing is refused again with the single
+            // unvalidated message, and the reset count stays 0.
+            msgs = Dialogs(() => Click(f, "btnPrint"));
+            Assert.Equal(new[] { "PK SK-PK09 belum divalidasi" }, msgs);
+            Assert.Equal((byte)0, Row(f)["cnt_print"]);
         }
 
         [Fact]
@@ -405,6 +469,22 @@
             Assert.Equal((byte)1, Row(f)["cnt_print"]);
         }
 
+        [Fact]
+        public void Print_ShowsTheTotalOfTheOrdersOwnQuantityAndDiscount()
+        {
+            // Seeded as verified and validated, one unit with no discount: net and total are both
+            // 236,000,000 + 500,000 = 236,500,000.
+            Pk("SK-PK24", "OK", true, qty: 1, disc: 0);
+            var f = OpenOn("SK-PK24");
+            Assert.Empty(Dialogs(() => Click(f, "btnPrint")));
+            string doc = string.Join("\n", DevExpress.XtraReports.UI.XtraReport.LastDocumentLines);
+            Assert.Contains("SK-PK24", doc);
+            Assert.Contains("236,500,000", doc);
+            // The two-unit total of the default order must not appear.
+            Assert.DoesNotContain("465,000,000", doc);
+            Assert.Equal((byte)1, Convert.ToByte(Db1("SK-PK24", "cnt_print")));
+        }
+
         // ---- lookups ----
 
         static DevExpress.XtraTab.XtraTabPage Page(Forms.frmSlPk f, string page)
@@ -460,21 +540,25 @@
             Assert.Equal(200000000m, E<TextEdit>(f, "textEditAmt_off_sys").EditValue);
         }
 
-        [Fact]
-        public void Tax_IsTheVehicleTypeRate()
-        {
-            Pk("SK-PK12");
-            // The stored rate differs from the type's, so the test can see it corrected.
-            Exec("UPDATE sl_pk SET per_ppn = 11 WHERE pk_id = 'SK-PK12'");
-            var f = OpenOn("SK-PK12");
-            Page(f, "xtraTabPagePay");
-            Enter(E<SpinEdit>(f, "per_ppnTextEdit"), 12m);
+        [Theory]
+        [InlineData("SK-PK12", 12)]
+        [InlineData("SK-PK35", 0)]
+        [InlineData("SK-PK36", 10)]
+        public void Tax_IsTheVehicleTypeRate(string pk, int typed)
+        {
+            Pk(pk);
+            // The stored rate differs from the type's, so the test can see it corrected, even when
+            // the typed rate already equals the type's.
+            Exec("UPDATE sl_pk SET per_ppn = 11 WHERE pk_id = '" + pk + "'");
+            var f = OpenOn(pk);
+            Page(f, "xtraTabPagePay");
+            Enter(E<SpinEdit>(f, "per_ppnTextEdit"), (decimal)typed);
             Handler(f, "per_ppnTextEdit_Validated");
             // Whatever is typed, validation sets the rate back to SKAV's 10 percent.
             Assert.Equal(10m, E<SpinEdit>(f, "per_ppnTextEdit").Value);
             Commit(f);
             Assert.Empty(Dialogs(() => Click(f, "btnSave")));
-            Assert.Equal(10m, Db1("SK-PK12", "per_ppn"));
+            Assert.Equal(10m, Db1(pk, "per_ppn"));
         }
 
         [Fact]
@@ -687,6 +771,16 @@
             // 232,500,000 + 1,500,000 fee = 234,000,000, in the form and in the table.
             Assert.Equal(234000000m, E<TextEdit>(f, "textEditAmt_net").EditValue);
             Assert.Equal(234000000m, Db1("SK-PK18", "amt_net"));
+            // A second fee adds to the first rather than replacing it: 1,500,000 + 500,000 =
+            // 2,000,000 in fees, and a net of 232,500,000 + 2,000,000 = 234,500,000.
+            v.AddNewRow();
+            v.SetFocusedRowCellValue("remark", "Kaca film");
+            v.SetFocusedRowCellValue("amt", 500000m);
+            Assert.Empty(Dialogs(() => grid.EmbeddedNavigator.PerformClick(grid.EmbeddedNavigator.Buttons.EndEdit)));
+            Assert.Equal(2, Convert.ToInt32(Value("SELECT COUNT(*) FROM sl_pk_fee WHERE pk_id = 'SK-PK18'")));
+            Assert.Equal(2000000m, Convert.ToDecimal(E<TextEdit>(f, "textEditAmt_etc").EditValue));
+            Assert.Equal(234500000m, E<TextEdit>(f, "textEditAmt_net").EditValue);
+            Assert.Equal(234500000m, Db1("SK-PK18", "amt_net"));
             // A new order has no number yet: its fees are dropped with a message.
             Dialogs(() => Click(f, "btnInsert"));
             Page(f, "xtraTabPagePay");
